The text report always lists every peak in the distribution, including abundances far too small to matter. Large molecules therefore get long reports padded with near-zero lines. I want an optional threshold that trims these from the report, and the report should say how many were left out.

DisplayReport sorts a copy of the values by descending abundance. It then appends one line per entry to the builder, with mass and percentage rounded to ReportSignificantDigits. The graph already drops anything below GraphCutOff, but the report has no equivalent. Every tiny isotopic peak ends up in ReportText, which is what makes reports for larger formulas long and hard to read.

I am adding a public ReportCutOff field under the Report header, next to ReportText. It stays separate from GraphCutOff on purpose. Reusing GraphCutOff would silently change today's report, because its default of 0.01 would start hiding peaks. The report is also the precise view, so a user may want it stricter or looser than the graph. The default is 0, and abundances are never negative, so `item.Value < ReportCutOff` is never true by default. Existing scenes and the controller that calls Display get exactly the same text as now.

Because sortedValues is in descending order, the first entry below the cut-off marks the point where every later entry is also below it. The loop can break there and record `l - i` as the omitted count. I also change the loop bound from values.Count to sortedValues.Length. Both are the same length, but the loop indexes sortedValues. After the loop, if anything was omitted, one summary line gives the count and the cut-off as a percentage. The percentage is rounded with ReportSignificantDigits so float noise such as 1.0000000149 does not appear. The cut-off compares against the raw abundance, which is normalised so the top peak is 1, just as GraphCutOff does.

Take abundances 1, 0.45, 0.003 and 0.0001. Today the report has four lines. With ReportCutOff set to 0.01, it shows the lines for 100% and 45%, followed by "2 peaks below 1% omitted". With the default of 0 it still shows all four lines and no summary. A test should check both cases, plus a cut-off above 1, which should leave only the summary line.

@@ -34,6 +34,9 @@
     [Header("Report")]
     public Text ReportText;
 
+    // Abundances below this are left out of the report; 0 lists every peak.
+    public float ReportCutOff = 0f;
+
     [Header("Accuracy")]
     public float GraphCutOff = 0.01f;
 
@@ -187,13 +190,25 @@
         // percentages.
         var sortedValues = values.OrderByDescending(x => x.Value).ToArray();
 
-        for (int i = 0, l = values.Count; i < l; i++)
+        int omitted = 0;
+
+        for (int i = 0, l = sortedValues.Length; i < l; i++)
         {
             KeyValuePair<double, double> item = sortedValues[i];
 
+            // Sorted by descending abundance, so every later value is below the cut-off as well.
+            if (item.Value < ReportCutOff)
+            {
+                omitted = l - i;
+                break;
+            }
+
             builder.AppendLine(Math.Round(item.Key, ReportSignificantDigits).ToString() + " - " + Math.Round(item.Value * 100, ReportSignificantDigits).ToString() + "%");
         }
 
+        if (omitted > 0)
+            builder.AppendLine(omitted + " peaks below " + Math.Round(ReportCutOff * 100, ReportSignificantDigits).ToString() + "% omitted");
+
         ReportText.text = builder.ToString();
 
         builder.Length = 0;
